The find-the-gap event picks each new target completely at random and only avoids repeating the gap that was just found. On a level with several named gaps, a few of them can keep coming back during the three minutes while others are never targeted. Every named gap should be targeted once before any gap is repeated, so a round sends the player around the whole level.

Today `NewTarget` remembers the previous target, clears its highlight, and draws a random index from `gaps`. If the draw lands on the previous gap and there is more than one gap, it shifts by `Random.Range(1, gaps.Count)` modulo the count. That rules out an immediate repeat, but nothing else. Each pick is independent of all earlier ones except the last, so a player can be sent back and forth between two gaps while the rest of the level is never used.

The fix is a bag of gaps that have not yet been targeted in the current cycle. I will keep a second list next to `gaps`. Each pick draws from that list and removes the drawn gap. When the list is empty it is refilled from `gaps`. I considered keeping a set of used gaps and re-rolling until an unused one comes up. A bag is simpler, needs no retry loop, and always ends in a fixed number of steps. Shuffling `gaps` itself would also work, but `gaps` is the full list built in `EventStart`, and I would rather not reorder it. A separate list keeps the two roles apart.

The one remaining repeat risk is at the seam between cycles. The last gap of one cycle is `previous`, and right after a refill it is back in the bag, so it could be drawn first. I keep the existing modulo shift for exactly that case, applied to the bag instead of `gaps`. `previous` can only be in the bag immediately after a refill, because it was removed when it was drawn, so the check costs nothing in the normal case. With a single named gap the bag refills every time and the shift is skipped by the `Count > 1` guard, so that one gap is simply targeted again, as it is today. With no named gaps the early return still happens before the bag is touched. `ClearTarget`, `GapHit`, scoring and the indicator are unchanged. The target is still a member of `gaps`, still coloured with `gapAsTargetColor`, and still compared by reference in `GapHit`.

Take named gaps A, B and C. Under the present lines, the sequence after finding A can be B, then A, then B, then A, and C is never chosen. Under the new lines, the first three targets are A, B and C in some order. The fourth target starts a new cycle but cannot be the third one, so for example A, C, B is followed by A or C, never B. With two gaps the targets simply alternate, both now and after the change.

A test should seed `Random` or run many picks and check three things. Within every block of `gaps.Count` consecutive targets, starting from the first, each named gap appears exactly once. No two consecutive targets are equal when there are at least two gaps. A single-gap level keeps returning that gap without error.

@@ -10,6 +10,8 @@
 {
     private List<GapTrigger> gaps = new List<GapTrigger>();
     private GapTrigger targetGap;
+    // Gaps not yet targeted in the current cycle; refilled from gaps when empty.
+    private List<GapTrigger> remainingGaps = new List<GapTrigger>();
 
     public override void EventStart()
     {
@@ -35,11 +37,20 @@
         if (gaps.Count == 0)
             return;
 
-        targetGap = gaps[Random.Range(0, gaps.Count)];
-        if (targetGap == previous && gaps.Count > 1)
+        // Every named gap is targeted once before any gap comes up again.
+        if (remainingGaps.Count == 0)
         {
-            targetGap = gaps[(gaps.IndexOf(targetGap) + Random.Range(1, gaps.Count)) % gaps.Count];
+            remainingGaps.AddRange(gaps);
         }
+
+        int index = Random.Range(0, remainingGaps.Count);
+        // Only right after a refill can the previous target still be in the bag.
+        if (remainingGaps[index] == previous && remainingGaps.Count > 1)
+        {
+            index = (index + Random.Range(1, remainingGaps.Count)) % remainingGaps.Count;
+        }
+        targetGap = remainingGaps[index];
+        remainingGaps.RemoveAt(index);
         targetGap.SetGapColor(LevelManager.SP.gapAsTargetColor);
     }
 
